While a file is uploading, nothing tells the owner of the FTP wrapper how far that file has got; a single large file looks frozen until it completes. Let whoever creates the wrapper optionally receive progress within each file, leaving existing creation and per-file counting as they are.

The only signal during an upload is progressCallback, which fires after a file has been sent successfully and carries the file number and the total. That is fine for many small files but poor for a few big ones. The cause sits in the call to the client's UploadFile: FluentFTP offers a progress argument there, and we pass null, so whatever the library knows about the running transfer is dropped.

The obvious place for a new parameter would be our own UploadFile method, but the class implements IFTPServiceWrapper, and an extra parameter, even an optional one, would no longer match the interface member. Widening progressCallback has the same problem and would change what its two integers mean. The constructor is free of that constraint, so I take an optional IProgress<FtpProgress> there, keep it in a readonly field and hand it to the client. The factory creates the wrapper with just the server setting; that still compiles and yields null, which is exactly what the client receives today. I pass FtpProgress through rather than reducing it to a percentage, because one receiver serves every file in the list and it needs the paths in the report to tell them apart.

Take a list with one 400 MB file. Today the caller hears nothing during the transfer and then gets (1,1). With a receiver supplied, reports arrive while the data is being sent, and (1,1) still follows at the end. With three files the callback still gets (1,3), (2,3) and (3,3), with the finer reports in between. Without a receiver both cases behave as now.

Reports probably arrive on whatever thread runs the transfer, so a window should supply a Progress<T> created on its UI thread; the parameter comment says so. A test should pin down that a supplied receiver gets at least one report for a reasonably large file, that the integer pairs are unchanged, and that building the wrapper from the setting alone still uploads.

@@ -36,8 +36,21 @@
         /// </summary>
         private AsyncFtpClient _ftpClient;
 
-        public FTPServiceWrapper(FtpServerSetting ftpServerSetting)
+        /// <summary>
+        /// Receives the progress within the file being uploaded; null when nobody asked for it.
+        /// </summary>
+        private readonly IProgress<FtpProgress> _transferProgress;
+
+        /// <param name="ftpServerSetting">Server, credentials and connection options.</param>
+        /// <param name="transferProgress">
+        /// Optional receiver for progress within each uploaded file. Reports may arrive on a
+        /// worker thread, so a UI should pass a Progress created on its own thread.
+        /// </param>
+        public FTPServiceWrapper(FtpServerSetting ftpServerSetting,
+                                 IProgress<FtpProgress> transferProgress = null)
         {
+            this._transferProgress = transferProgress;
+
             var encryptServiceRepository = RDI.Resolve<IEncryptionService>();
             // An empty stored password becomes string.Empty; otherwise its bytes are decrypted by
             // the IEncryptionService resolved from RDI.
@@ -156,7 +169,7 @@
                         localFilePath, remoteFilePath,
                         FtpRemoteExists.Overwrite, 
                         false, FtpVerify.None,
-                        progress:null,
+                        progress:this._transferProgress,
                         token).ConfigureAwait(false);
 
                     if (uploadResult != FtpStatus.Success)
@@ -166,7 +179,7 @@
                         return new ElravoErrorInfo(new ElravoCoreException(ElravoCoreErrorCode.FTP_OP_ERROR_23));
                     }
                     // Called only after a successful upload; with three files it receives (1,3),
-                    // (2,3) and (3,3).
+                    // (2,3) and (3,3). Progress within a file goes to _transferProgress instead.
                     progressCallback.Invoke(currentNum, TotalCount);
                     currentNum++;
                 }
